The boss AI's attack choice repeats the same "once per turn, otherwise fall back to the error return" check three times: for the meteor skill, for the high-HP blizzard and for the low-HP blizzard. Each copy has its own nested if/else and its own copy of the fallback comment. The blizzard choice also nests an HP test around two near-identical blocks.

Tuning the limit or adding another limited skill means editing every copy in step. I want the limit rule written once and the blizzard branch reduced to choosing which skill applies. Attack selection must behave exactly as it does now for every roll and HP value.

Today `AttackAction` draws `rnd` from 0 to 99 and splits it into three bands. At 75 and above it tries `Skill_1`. From 50 to 74 it tries a blizzard, which is `Skill_2` when `GetHpRate ()` is at least 40 and `Skill_3` below that. Everything under 50 becomes `Normal`. Each limited skill is guarded by `GetAttackNum (skill, 1) == 0`. If that test fails, `attackId` becomes `Skill_4`, which the comments call an error return. The same four-line if/else appears three times, and the only difference is the skill ID.

That repetition is the weakness. The limit rule is the same for every limited skill, but nothing in the code says so, and a reader has to compare three blocks to see it. The blizzard band is worse. An outer HP test wraps two inner blocks that differ only in `Skill_2` versus `Skill_3`, which leaves two levels of nesting plus blank-line noise for what is really one decision followed by one check.

I plan a small private method that takes the wanted skill ID and returns it when `GetAttackNum (skillId, 1)` is 0, and `Game.Utility.AttackId.Skill_4` otherwise. It is the same call with the same second argument 1, so whatever that argument means to the base class is passed through unchanged. The meteor band then becomes a single assignment through that method.

In the blizzard band, a local starts as `Skill_3` and is switched to `Skill_2` when `GetHpRate () >= 40`. Then a single call through the helper sets `attackId`. The comparison stays `>= 40`, so exactly 40% still picks `Skill_2` and 39% picks `Skill_3`.

I considered going further and folding all three bands into a table of ranges and skills. I decided against it. The bands are uneven, the blizzard band depends on HP, and the normal band is not limited at all, so a table would trade readable branches for indirection. The duplication is in the limit check, not in the band structure, so that is the only part I extract. I also keep the helper private. It does not change the class's surface, and it is specific to how this AI uses `Skill_4` as the fallback. Pushing it into the base class would presume other AIs want the same fallback, and I have not checked that.

Order of calls matters, because the base class may track state. In the current code the blizzard band calls `GetHpRate ()` first and then exactly one `GetAttackNum` for the chosen skill. The new code does the same: it computes the HP-based choice first and then makes one `GetAttackNum` call inside the helper. The meteor band makes one `GetAttackNum` call as before and never asks for HP. The random draw happens once at the top and is untouched. `InitTargetWeight`, `GetAttackTargetCharaId` and `AddTurnHistory` still run after the if/else for every outcome. The existing English comment about that remains true and moves up one indentation level, next to the single assignment. The comments about the shared 50–74 band and the separate `Skill_3` count also stay true and move above the local.

Example one: `rnd` is 80 and `Skill_1` has already been used this turn, so `GetAttackNum (Skill_1, 1)` returns nonzero. Today the else branch sets `Skill_4`. With the helper, the non-zero count also returns `Skill_4`. Example two: `rnd` is 60 at 30% HP, `Skill_2` has been used but `Skill_3` has not. Today the outer test `30 >= 40` fails, the inner `Skill_3` count is 0, and the result is `Skill_3`. In the new code the local stays `Skill_3`, the helper sees a count of 0, and it returns `Skill_3`. The earlier `Skill_2` use does not interfere, because each skill's count is still queried separately. At 40% HP with `Skill_2` unused, both versions give `Skill_2`.

Edge cases are mostly about the boundaries. `rnd` values 75 and 50 still fall into the meteor and blizzard bands, because the `>=` comparisons on `rnd` are untouched. HP exactly 40 still counts as high. The `AttackStart` threshold of 50 is a separate method and I leave it alone. `AttackActionRunaway` keeps deferring to the base class.

A test should pin down the full matrix for the limited skills. For each of `Skill_1`, `Skill_2` and `Skill_3`, an unused count should yield that skill and a used count should yield `Skill_4`. It should also check that HP 40 selects `Skill_2` and HP 39 selects `Skill_3` within the 50–74 band. Because `UnityEngine.Random` drives the band choice, such a test probably needs a fixed seed or a subclass that forces `rnd`. The helper itself can be exercised directly through the attack path with stubbed counts.

Nothing outside this class should notice the change. The public overrides keep their signatures, `attackId` receives the same values in the same cases, and the only new member is private. The Japanese comments describing each band are kept in condensed form. The blizzard comment now states both HP cases in one line instead of splitting them across the two old blocks.

@@ -50,41 +50,24 @@
 		if (rnd >= 75) {
 
 			// スキル1（隕石攻撃）1ターン1回まで 
-			if (GetAttackNum (Game.Utility.AttackId.Skill_1, 1) == 0) {
-				// Each branch only sets attackId; target weighting after the if/else applies to
-				// every choice, so a new branch needs no InitTargetWeight call of its own.
-				attackId = Game.Utility.AttackId.Skill_1;
-
-			} else {
-				// すでに隕石攻撃を使った場合、エラーリターン
-				attackId = Game.Utility.AttackId.Skill_4;
-			}
+			// すでに隕石攻撃を使った場合、エラーリターン
+			// Each branch only sets attackId; target weighting after the if/else applies to
+			// every choice, so a new branch needs no InitTargetWeight call of its own.
+			attackId = SelectOncePerTurnSkill (Game.Utility.AttackId.Skill_1);
 
 		// 25％の確率でブリザード
 		} else if (rnd >= 50) {
-			// HPが40％以上の場合
+			// HPが40％以上の場合はスキル2、40％未満の場合はスキル3（どちらもブリザード）
+			// At 40% HP or above Skill_2 is the candidate, below 40% Skill_3; both share
+			// the same rnd band 50 to 74, so only one of them can be chosen per action.
+			// Skill_3 has its own per-turn count, separate from Skill_2's.
+			Game.Utility.AttackId blizzardId = Game.Utility.AttackId.Skill_3;
 			if (GetHpRate () >= 40) {
+				blizzardId = Game.Utility.AttackId.Skill_2;
+			}
 
-
-				// スキル2（ブリザード）1ターン1回まで 
-				if (GetAttackNum (Game.Utility.AttackId.Skill_2, 1) == 0) {
-					// At 40% HP or above Skill_2 is the candidate, below 40% Skill_3; both share
-					// the same rnd band 50 to 74, so only one of them can be chosen per action.
-					attackId = Game.Utility.AttackId.Skill_2;
-				} else {
-					// すでにブリザードを使った場合、エラーリターン
-					attackId = Game.Utility.AttackId.Skill_4;
-				}
-			} else {
-				// スキル3（ブリザード）1ターン1回まで 
-				if (GetAttackNum (Game.Utility.AttackId.Skill_3, 1) == 0) {
-					// Skill_3 has its own per-turn count, separate from Skill_2's.
-					attackId = Game.Utility.AttackId.Skill_3;
-				} else {
-					// すでにブリザードを使った場合、エラーリターン
-					attackId = Game.Utility.AttackId.Skill_4;
-				}
-			}
+			// 1ターン1回まで。すでにブリザードを使った場合、エラーリターン
+			attackId = SelectOncePerTurnSkill (blizzardId);
 
 		// 50％の確率で通常攻撃
 		} else {
@@ -118,6 +101,23 @@
         base.AttackActionRunaway(ref attackId, ref targetCharaIdList);
 	}
 
+	/**
+	 * 1ターン1回までのスキルを選択する
+	 * 
+	 * @param  Game.Utility.AttackId skillId 使用したいスキルID
+	 * @return Game.Utility.AttackId ターン内で未使用ならskillId、使用済みならSkill_4（エラーリターン）
+	 */
+	private Game.Utility.AttackId SelectOncePerTurnSkill (Game.Utility.AttackId skillId)
+	{
+		// 1ターン1回まで
+		if (GetAttackNum (skillId, 1) == 0) {
+			return skillId;
+		}
+
+		// すでに使った場合、エラーリターン
+		return Game.Utility.AttackId.Skill_4;
+	}
+
 	#endregion
 
 }
